When counting new articles fails, for example because the database is unreachable, the labels still show the last stored number. On the very first run this is "0 Nowych artykułów" in gray, which tells the user there is nothing new when the count is simply unknown. A later failure leaves an old number in red as if it were fresh. The next attempt also waits for the whole configured period, which is often hours.

A failed count should be shown as unknown rather than as a number. It should be retried soon after, a limited number of times, and a successful count should bring the normal display back.

Today `backgroundWorker_DoWork` writes the result of `CountNewArticles` straight into `_newArticlesNumber`. `BackgroundWorker_RunWorkerCompleted` checks only that both labels exist, then marshals the colour and both texts onto the labels from that field. It never looks at the completion arguments. If `CountNewArticles` throws, the exception is caught by the worker and handed to the completed handler as `e.Error`. The handler ignores it and paints whatever the field held before.

That gives two misleading states. Before any successful run the field is 0. `SetNewInformationColor` then picks gray, `GetCounterNumber` returns "0" and `GetCounterText` returns "Nowych artykułów", so the user reads "nothing new" when nothing was counted. After a successful run of, say, 7, a failing run repaints "7" in red with "Nowych artykułów". That looks like a fresh result but is stale.

The cause is that the outcome of a run travels through a shared field, not through the worker's own result channel. Only that field reaches the display code. I want the run's outcome carried in `e.Result` and `e.Error`, so the completed handler decides what to show. DoWork then stops writing any field the UI update reads. As I understand the worker, `IsBusy` turns false just before the completed event is raised, so a new run can start while the previous handler is still updating the labels. Keeping DoWork off the field removes one way a later run could change the number under a running update.

DoWork therefore sets `e.Result` to the count. When the labels are missing it also sets `e.Cancel = true` before returning. That matters because the completed handler re-checks the labels, and `SetCounterFields` can supply them between DoWork and completion. Without the cancel flag, such a run would reach the success branch with a null result. With it, the handler returns on `e.Cancelled`, where today it would go on and paint whatever the field held.

In the completed handler, an error sets a new `_countFailed` flag. Success stores `Convert.ToInt32(e.Result)` into `_newArticlesNumber` and clears the flag. I use `Convert.ToInt32` rather than an unboxing cast. The old code assigned the return value of `CountNewArticles` to an int field, so that value is an int or something that converts implicitly, and `Convert` gives the same number in every such case. The three existing marshalled calls stay as they are, in the same order.

The display methods consult the flag. `GetCounterNumber` returns "?" and `GetCounterText` returns "Brak danych" while the last run failed. The colour condition becomes `!_countFailed && _newArticlesNumber > 0`, so a failure is always gray. Red means "there is something to look at", and an unknown count is not that. The "?" and the different text already tell a failure apart from zero, so I see no need for a third colour.

I considered keeping the last good number on screen and only greying it. That still shows a figure the program cannot vouch for, and the user cannot tell it from a real count of the same size. A plain question mark is honest. The old value stays in the field, and the next success simply overwrites it.

The second half of the problem is timing. After a failure, the next attempt comes only from the periodic timer, whose interval is `LicznikNowosciIleGodzin` hours, or from another `StartCounter` call. For a setting of 2 that means up to 7,200,000 ms of "?". A transient database hiccup deserves a quicker second try.

The timer created in `InitializeTimer` is a local that is never kept, so I cannot reschedule it. It should also keep its own rhythm anyway. I add a separate one-shot `System.Timers.Timer` held in `_retryTimer`, with `AutoReset = false`, an interval of `RetryIntervalMiliseconds` (60,000 ms) and its `Elapsed` wired to `StartCounterEvent`. Reusing that handler means a retry that lands while a run is busy is skipped, like any other tick, under the same lock. The retry timer is created whether or not the periodic timer exists. When `LicznikNowosciIleGodzin` is zero or less, `StartCounter` is the only trigger, and a retry after a failure is still useful there.

Unbounded retrying would hammer a database that is down for good, once a minute, forever. So `ScheduleRetry` increments `_failedAttempts` under `myLock` and restarts the retry timer only while the count is at most `MaxRetryAttempts`, which is 3. After that the display keeps "?" until the periodic timer or a `StartCounter` call produces a success. `ResetRetries` runs on success: it zeroes the counter and stops a retry that may still be pending, so a success from `StartCounter` does not cause a pointless extra count a minute later. The streak is reset only by a success. A failure on the next regular period therefore gets no fresh retries while the outage lasts. That is deliberate: one bounded burst per outage, not per period.

Both helpers take `myLock`, the same lock `StartCounter` and `StartCounterEvent` hold around `IsBusy` and `RunWorkerAsync`. That serialises the counter and the timer restart with starting runs. `RunWorkerAsync` does not raise the completed event synchronously, so taking the lock from the completed handler cannot deadlock. The `Invoke` calls stay outside the lock.

For an edge case, a setting above 24 gives the periodic timer 5000 ms, shorter than the retry interval. Retries then add little but do no harm, because overlapping ticks are skipped while busy. The comments also need mending. The file header says DoWork stores the result in a field, and the DoWork summary says it "only writes the count field". Both become false, so both are rewritten. The `StartCounterEvent` summary now names both timers. The number and text summaries mention the failure case.

Two worked examples. Example one: the first run fails because the database is unreachable. Today this shows "0", "Nowych artykułów", gray, and nothing happens for hours. With the new lines it shows "?", "Brak danych", gray, with another attempt about 60,000 ms later. If that one returns 3, the labels become "3" and "Nowe artykuły" in red, and the failure streak is back to 0. Example two: a success of 7 followed by a failure. Today this shows "7" in red. Now it shows "?" in gray until a later run succeeds.

A test should pin down several things. A thrown exception in the count yields "?" and "Brak danych" in gray, never a number. A success after failures restores the normal number, noun form and colour, and clears the streak. Four consecutive failures start the retry timer only three times. A run whose labels arrive between DoWork and completion completes without an exception. Callers see no signature change: `SetCounterFields` and `StartCounter` keep their forms, and successful runs display exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Shows the number of new articles on two labels, red when there are any and gray otherwise. One
  * shared instance runs the count on a BackgroundWorker, which StartCounter starts, as does a timer
- * whose period comes from the configured hour count. DoWork stores the result in a field, and the
- * completed handler then sets the colour, the number and a Polish noun form on the labels through
- * Invoke. Until SetCounterFields supplies both labels, every run does nothing.
+ * whose period comes from the configured hour count. DoWork hands the count back as its result and
+ * the completed handler stores it, then sets the colour, the number and a Polish noun form on the
+ * labels through Invoke. A count that throws shows "?" with a gray "Brak danych" text instead of a
+ * stale number, and is retried a minute later, at most three times in a row. Until SetCounterFields
+ * supplies both labels, every run does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,23 @@
 
         private int _newArticlesNumber;
 
+        /// <summary>
+        /// True while the most recent run ended with an exception; the labels then show the
+        /// failure instead of _newArticlesNumber.
+        /// </summary>
+        private bool _countFailed;
+
+        /// <summary>
+        /// Consecutive failed runs since the last successful count.
+        /// </summary>
+        private int _failedAttempts;
+
+        private System.Timers.Timer _retryTimer;
+
+        private const int RetryIntervalMiliseconds = 60 * 1000;
+
+        private const int MaxRetryAttempts = 3;
+
         private Label _articlesCounterText;
 
         private Label _articlesCounterNumber;
@@ -47,6 +66,7 @@
         {
             InitializeBackgroundWorker();
             InitializeTimer();
+            InitializeRetryTimer();
         }
 
         /// <summary>
@@ -87,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// One-shot timer that repeats a failed count after RetryIntervalMiliseconds, independent of
+        /// the periodic timer, so a failure is not left on the labels until the next regular period.
+        /// It is created even when no periodic timer exists.
+        /// </summary>
+        private void InitializeRetryTimer()
+        {
+            _retryTimer = new System.Timers.Timer()
+            {
+                Interval = RetryIntervalMiliseconds,
+                AutoReset = false,
+                Enabled = false
+            };
+
+            _retryTimer.Elapsed += StartCounterEvent;
+        }
+
         public void StartCounter()
         {
             lock (myLock)
@@ -95,8 +132,8 @@
         }
 
         /// <summary>
-        /// EventHandler-shaped twin of StartCounter for the timer's Elapsed event; a tick that
-        /// arrives while a run is busy is skipped.
+        /// EventHandler-shaped twin of StartCounter for the Elapsed events of the periodic timer and
+        /// of the retry timer; a tick that arrives while a run is busy is skipped.
         /// </summary>
         public void StartCounterEvent(object sender, EventArgs e)
         {
@@ -110,39 +147,89 @@
         #region workers region
 
         /// <summary>
-        /// Runs off the UI thread and only writes the count field, which the completed handler
-        /// reads later.
+        /// Runs off the UI thread and touches no shared field: the count travels to the completed
+        /// handler as e.Result, and an exception from CountNewArticles arrives there as e.Error.
+        /// Without both labels the run is marked cancelled, so the handler never reads a missing
+        /// result.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            if (_articlesCounterText == null || _articlesCounterNumber == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var articles = new ZWArtykul();
+            e.Result = articles.CountNewArticles();
+        }
+
+        /// <summary>
+        /// A run started from the timer thread has no UI context, so this handler may run off the
+        /// UI thread; colour and text changes are therefore marshalled with Invoke.
+        /// </summary>
+        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (_articlesCounterText == null || _articlesCounterNumber == null)
                 return;
 
-            var articles = new ZWArtykul();
-            _newArticlesNumber = articles.CountNewArticles();
-        }
-
-        /// <summary>
-        /// A run started from the timer thread has no UI context, so this handler may run off the
-        /// UI thread; colour and text changes are therefore marshalled with Invoke.
-        /// </summary>
-        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (_articlesCounterText == null || _articlesCounterNumber == null)
+            if (e.Cancelled)
                 return;
+
+            if (e.Error != null)
+            {
+                _countFailed = true;
+                ScheduleRetry();
+            }
+            else
+            {
+                _newArticlesNumber = Convert.ToInt32(e.Result);
+                _countFailed = false;
+                ResetRetries();
+            }
 
             _articlesCounterNumber.Invoke(new Action(SetNewInformationColor));
             UpdateThreadedText(_articlesCounterNumber, GetCounterNumber());
             UpdateThreadedText(_articlesCounterText, GetCounterText());
         }
 
+        /// <summary>
+        /// Counts one more failure and, while no more than MaxRetryAttempts failures have come in a
+        /// row, starts the one-shot retry timer again. Later failures wait for the periodic timer
+        /// or the next StartCounter call.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            lock (myLock)
+            {
+                _failedAttempts++;
+                if (_failedAttempts <= MaxRetryAttempts)
+                {
+                    _retryTimer.Stop();
+                    _retryTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A successful count clears the failure streak and drops a pending retry.
+        /// </summary>
+        private void ResetRetries()
+        {
+            lock (myLock)
+            {
+                _failedAttempts = 0;
+                _retryTimer.Stop();
+            }
+        }
+
         #endregion workers region
 
         #region text/color refresh methods
 
         private void SetNewInformationColor()
         {
-            if (_newArticlesNumber > 0)
+            if (!_countFailed && _newArticlesNumber > 0)
             {
                 _articlesCounterNumber.ForeColor = System.Drawing.Color.Red;
                 _articlesCounterText.ForeColor = System.Drawing.Color.Red;
@@ -160,11 +247,14 @@
         }
 
         /// <summary>
-        /// Counts of 999 or fewer print as they are; 1000 and more print as "+999".
+        /// Counts of 999 or fewer print as they are; 1000 and more print as "+999". A failed count
+        /// prints as "?".
         /// </summary>
         private string GetCounterNumber()
         {
-            if (_newArticlesNumber < 1000)
+            if (_countFailed)
+                return "?";
+            else if (_newArticlesNumber < 1000)
                 return _newArticlesNumber.ToString();
             else
                 return "+999";
@@ -172,11 +262,14 @@
 
         /// <summary>
         /// Picks the Polish noun form: 1 gets the singular, 2 to 4 get the second form, and 0, 5 or
-        /// more (22 included) get the third.
+        /// more (22 included) get the third. A failed count gets "Brak danych" instead of a noun
+        /// form.
         /// </summary>
         private string GetCounterText()
         {
-            if (_newArticlesNumber == 1)
+            if (_countFailed)
+                return "Brak danych";
+            else if (_newArticlesNumber == 1)
                 return "Nowy artykuł";
             else if (1 < _newArticlesNumber && _newArticlesNumber < 5)
                 return "Nowe artykuły";
